The isAggiornabile checks can lose a change. Each one compares the live data with its Pred copy and then overwrites that copy even when it found nothing different. If a value arrives after its comparison but before the copy, the check answers false while Pred already holds the new value, so no later check reports it and the panel stays stale until something else in that group changes.

A check that answers false must leave the change detectable by the next one. This applies to zones, timers, faults, peripherals, sirens and WT zones. Results for data that holds still must not change.

Every check in this form has the same two halves: it compares live data with a Pred copy to decide `result`, then brings the copy up to date. The fault check is the plainest case. Its loop looks for a differing element of `TRGuasti`, and after the loop `CopyTo` writes the whole array into `PredGuastiRealTime.TRGuasti`, whatever the loop found. The two halves read the live array at two different moments, and nothing ties what was copied to what was compared.

That gap is the defect. The answer describes the data as the comparison saw it, while Pred ends up describing the data as the copy saw it. When those are the same, all is well. When a value lands in between, the method returns false and at the same moment stores the value it failed to report. From then on live data and Pred agree, so the next check has nothing to find.

Take `TRGuasti[3]` with 0 in both places. The loop compares 0 with 0 and runs to the end, then the live element becomes 1, then `CopyTo` puts that 1 into Pred. The present code returns false. On the next call it compares 1 with 1 and returns false again, and it keeps doing so until some other element moves. If the copy depends on `result`, the first call still returns false, but Pred keeps its 0; the next call compares 1 with 0, returns true, and only then takes the 1 over.

Whether this can happen depends on who writes the live data. The `_ram` structures and the real-time arrays are probably filled by the communication code while the form runs its checks, possibly on another thread; I still have to confirm that. If everything turns out to run on one thread, the new order gives the same answers as today, so the correction costs nothing in that case.

The rule I want is simple: touch Pred only when the method is about to answer true. If no difference was found, every compared value already equalled its Pred counterpart at the time it was read, so there is nothing useful to copy. The unconditional copy does no work when the data is still, and does harm when it is not.

The true case needs its own look, because there the copy can still pick up values newer than the ones compared. Say `TRGuasti[3]` has changed from 0 to 1 and stops the loop, and `TRGuasti[5]` goes from 0 to 4 before `CopyTo`. Pred takes both and the method returns true. The caller answers a true by running the matching refresh, as in `if (isAggiornabileGuasti()) { InizializzaGUASTI_New(); }`, and that refresh probably reads the live data, so for any byte it displays it shows the newer value as well. A value arriving after the copy differs from Pred and is found on the next check.

The other route is to read each live value once into a local, compare the local and store the local. That closes the gap exactly, but it needs a local for every field of every group and temporary arrays for the Expander data, and the zone check would have to be rewritten almost entirely. A lock would need the writers to take it too, and they live elsewhere. Making the copy conditional reaches the same visible outcome using only the `result` flag that each method already has.

In the zone check the copy is one long loop that closes the method, so I return false just before it when `result` is not set. This leaves the list of copied fields where it is, and that list has to stay in step with the comparison. In the other methods the copies are short or sit inside a `switch`, so an `if (result)` block around them reads better and keeps a single `return result` at the end.

The timer check has two arrays and one flag. If only `ENTimer` differs, both arrays are still copied, which is right because the answer covers both. If neither differs, neither is copied. I don't want a separate flag for each array: the caller gets one answer for the pair, and a late change in `TRTimer` that is copied alongside an `ENTimer` difference is covered by the same true.

In `isAggiornabilePeriferiche` the condition belongs inside each case, since each case updates only its own Pred fields. For "TTX", suppose `_ram.DevPresenti.Tastiere` is 1 and turns into 3 just after its comparison. Today Pred takes the 3 and the answer is false. With the condition in place Pred stays at 1 and the next "TTX" check answers true. "PRO" works the same way with the Proxi members, and "EXP" does so with the arrays handed to `CopyArray`. "ALL" compares all three groups, so one difference anywhere updates all of them, matching the single answer it gives.

The siren check is arranged differently: it copies the two device values before the loop, and inside the loop it copies each entry's `Byte1` and `Byte2` right after comparing them. The window is shorter but it is the same window. The decision to copy also can't be made until all ten entries have been compared, so the copies have to leave the comparison loop. I let that loop only compare, then, if `result` is true, store the presence and disappearance values and run a second loop from 0 to 9 for the bytes.

Several comments say that the copy always happens, and they would become false: the file header, the remark above the zone copy loop, the timer and siren summaries, and the notes on the "EXP" and "ALL" cases. They should say that Pred moves only on a difference. The zone remark should also give the reason, because an unconditional copy looks harmless and somebody could easily put it back.

For callers, signatures and return values stay as they are when the data doesn't move during a check: a difference gives true once and then false, and unchanged data gives false. The only new outcome is that a change which used to vanish now produces a true on the following call. One thing remains as it was: a value that changes and returns to its old state between two checks is not seen, because these methods compare states and do not count events.

A test should pin down both sides. With still data, a changed element must give true, then false, and Pred must equal the live values afterwards. For the gap itself, real timing is a poor tool; it is better to have the live value change at a controlled point between comparison and copy, then require that a false answer leaves Pred at the old value and that the next call gives true. I would cover each of the four `Tipo` values, an `ENTimer`-only difference, and a difference in the last siren entry, index 9, since the siren loop is the part whose structure moves most.

@@ -1,8 +1,8 @@
 /*
  * Refreshes a fault panel from the received fault bytes and decides, for several groups of
  * real-time data, whether anything changed since the previous check. Each isAggiornabile method
- * compares the current data with a matching Pred copy and then overwrites that copy with the
- * current values. Because the check also updates the copy, a second call with unchanged data
+ * compares the current data with a matching Pred copy and, only if they differ, overwrites that
+ * copy with the current values. Because the check updates the copy, a second call with unchanged data
  * returns false, so each check should run once per refresh and its result must be acted on then.
  * InizializzaGUASTI_New reads only GuastiRealTime.TRGuasti and writes label colour, label text
  * from the shared string table, and an icon from imgEsito.
@@ -408,8 +408,12 @@
 					break;
 				}
 			}
-			// The copy runs whether or not a change was found, so after this call Pred matches the
-			// current values on every compared field.
+			// With no difference found, Pred is left alone. A value arriving after its comparison
+			// would otherwise enter Pred without ever being reported.
+			if (!result)
+			{
+				return false;
+			}
 			for (int j = 0; j < ZoneRealTime.Length; j++)
 			{
 				PredZoneRealTime[j].Tipo = ZoneRealTime[j].Tipo;
@@ -435,7 +439,7 @@
 		/// <summary>
 		/// Compares both TRTimer and ENTimer against their Pred copies. Each break leaves only its
 		/// own loop, so the ENTimer loop still runs after a TRTimer difference, and result stays
-		/// true once set. CopyTo then overwrites both Pred arrays. It throws if a Pred array is
+		/// true once set. On a difference CopyTo overwrites both Pred arrays. It throws if one is
 		/// shorter than its source.
 		/// </summary>
 		private bool isAggiornabileTimer()
@@ -457,8 +461,11 @@
 					break;
 				}
 			}
-			TimerRealTime.TRTimer.CopyTo(PredTimerRealTime.TRTimer, 0);
-			TimerRealTime.ENTimer.CopyTo(PredTimerRealTime.ENTimer, 0);
+			if (result)
+			{
+				TimerRealTime.TRTimer.CopyTo(PredTimerRealTime.TRTimer, 0);
+				TimerRealTime.ENTimer.CopyTo(PredTimerRealTime.ENTimer, 0);
+			}
 			return result;
 		}
 
@@ -478,7 +485,10 @@
 					break;
 				}
 			}
-			GuastiRealTime.TRGuasti.CopyTo(PredGuastiRealTime.TRGuasti, 0);
+			if (result)
+			{
+				GuastiRealTime.TRGuasti.CopyTo(PredGuastiRealTime.TRGuasti, 0);
+			}
 			return result;
 		}
 
@@ -542,12 +552,15 @@
 				{
 					result = true;
 				}
-				PredDevPresenti.Tastiere = _ram.DevPresenti.Tastiere;
-				PredDevScomparsi.Tastiere = _ram.DevScomparsi.Tastiere;
-				PredDevSabotati.Tastiere = _ram.DevSabotati.Tastiere;
-				PredDevClonati.Tastiere = _ram.DevClonati.Tastiere;
-				PredDevAttivati.Tastiere = _ram.DevAttivati.Tastiere;
-				PredTTXPresenti = TTXPresenti;
+				if (result)
+				{
+					PredDevPresenti.Tastiere = _ram.DevPresenti.Tastiere;
+					PredDevScomparsi.Tastiere = _ram.DevScomparsi.Tastiere;
+					PredDevSabotati.Tastiere = _ram.DevSabotati.Tastiere;
+					PredDevClonati.Tastiere = _ram.DevClonati.Tastiere;
+					PredDevAttivati.Tastiere = _ram.DevAttivati.Tastiere;
+					PredTTXPresenti = TTXPresenti;
+				}
 				break;
 			// Mirrors the "TTX" case field for field, using the Proxi members and PROPresenti.
 			case "PRO":
@@ -575,16 +588,19 @@
 				{
 					result = true;
 				}
-				PredDevPresenti.Proxi = _ram.DevPresenti.Proxi;
-				PredDevScomparsi.Proxi = _ram.DevScomparsi.Proxi;
-				PredDevSabotati.Proxi = _ram.DevSabotati.Proxi;
-				PredDevClonati.Proxi = _ram.DevClonati.Proxi;
-				PredDevAttivati.Proxi = _ram.DevAttivati.Proxi;
-				PredPROPresenti = PROPresenti;
+				if (result)
+				{
+					PredDevPresenti.Proxi = _ram.DevPresenti.Proxi;
+					PredDevScomparsi.Proxi = _ram.DevScomparsi.Proxi;
+					PredDevSabotati.Proxi = _ram.DevSabotati.Proxi;
+					PredDevClonati.Proxi = _ram.DevClonati.Proxi;
+					PredDevAttivati.Proxi = _ram.DevAttivati.Proxi;
+					PredPROPresenti = PROPresenti;
+				}
 				break;
 			// Compares Presenti, Scomparsi, Sabotati and Clonati as whole arrays, plus
-			// EXPPresenti; DevAttivati is not read in this case. CopyArray then refreshes the Pred
-			// arrays element by element through the shared helper.
+			// EXPPresenti; DevAttivati is not read in this case. On a difference CopyArray
+			// refreshes the Pred arrays element by element through the shared helper.
 			case "EXP":
 				if (!general.IsEqualsArray(_ram.DevPresenti.Expander, PredDevPresenti.Expander))
 				{
@@ -606,15 +622,18 @@
 				{
 					result = true;
 				}
-				general.CopyArray(_ram.DevPresenti.Expander, PredDevPresenti.Expander);
-				general.CopyArray(_ram.DevScomparsi.Expander, PredDevScomparsi.Expander);
-				general.CopyArray(_ram.DevSabotati.Expander, PredDevSabotati.Expander);
-				general.CopyArray(_ram.DevClonati.Expander, PredDevClonati.Expander);
-				PredEXPPresenti = EXPPresenti;
+				if (result)
+				{
+					general.CopyArray(_ram.DevPresenti.Expander, PredDevPresenti.Expander);
+					general.CopyArray(_ram.DevScomparsi.Expander, PredDevScomparsi.Expander);
+					general.CopyArray(_ram.DevSabotati.Expander, PredDevSabotati.Expander);
+					general.CopyArray(_ram.DevClonati.Expander, PredDevClonati.Expander);
+					PredEXPPresenti = EXPPresenti;
+				}
 				break;
-			// Runs every comparison from the three cases above and then updates all their Pred
-			// values. DevAttivati is checked here only through Tastiere and Proxi, as in the
-			// single-group cases.
+			// Runs every comparison from the three cases above and, if any of them differs,
+			// updates all their Pred values. DevAttivati is checked here only through Tastiere
+			// and Proxi, as in the single-group cases.
 			case "ALL":
 				if (_ram.DevPresenti.Tastiere != PredDevPresenti.Tastiere)
 				{
@@ -684,23 +703,26 @@
 				{
 					result = true;
 				}
-				PredDevPresenti.Tastiere = _ram.DevPresenti.Tastiere;
-				PredDevPresenti.Proxi = _ram.DevPresenti.Proxi;
-				general.CopyArray(_ram.DevPresenti.Expander, PredDevPresenti.Expander);
-				PredDevScomparsi.Tastiere = _ram.DevScomparsi.Tastiere;
-				PredDevScomparsi.Proxi = _ram.DevScomparsi.Proxi;
-				general.CopyArray(_ram.DevScomparsi.Expander, PredDevScomparsi.Expander);
-				PredDevSabotati.Tastiere = _ram.DevSabotati.Tastiere;
-				PredDevSabotati.Proxi = _ram.DevSabotati.Proxi;
-				general.CopyArray(_ram.DevSabotati.Expander, PredDevSabotati.Expander);
-				PredDevClonati.Tastiere = _ram.DevClonati.Tastiere;
-				PredDevClonati.Proxi = _ram.DevClonati.Proxi;
-				general.CopyArray(_ram.DevClonati.Expander, PredDevClonati.Expander);
-				PredDevAttivati.Tastiere = _ram.DevAttivati.Tastiere;
-				PredDevAttivati.Proxi = _ram.DevAttivati.Proxi;
-				PredTTXPresenti = TTXPresenti;
-				PredPROPresenti = PROPresenti;
-				PredEXPPresenti = EXPPresenti;
+				if (result)
+				{
+					PredDevPresenti.Tastiere = _ram.DevPresenti.Tastiere;
+					PredDevPresenti.Proxi = _ram.DevPresenti.Proxi;
+					general.CopyArray(_ram.DevPresenti.Expander, PredDevPresenti.Expander);
+					PredDevScomparsi.Tastiere = _ram.DevScomparsi.Tastiere;
+					PredDevScomparsi.Proxi = _ram.DevScomparsi.Proxi;
+					general.CopyArray(_ram.DevScomparsi.Expander, PredDevScomparsi.Expander);
+					PredDevSabotati.Tastiere = _ram.DevSabotati.Tastiere;
+					PredDevSabotati.Proxi = _ram.DevSabotati.Proxi;
+					general.CopyArray(_ram.DevSabotati.Expander, PredDevSabotati.Expander);
+					PredDevClonati.Tastiere = _ram.DevClonati.Tastiere;
+					PredDevClonati.Proxi = _ram.DevClonati.Proxi;
+					general.CopyArray(_ram.DevClonati.Expander, PredDevClonati.Expander);
+					PredDevAttivati.Tastiere = _ram.DevAttivati.Tastiere;
+					PredDevAttivati.Proxi = _ram.DevAttivati.Proxi;
+					PredTTXPresenti = TTXPresenti;
+					PredPROPresenti = PROPresenti;
+					PredEXPPresenti = EXPPresenti;
+				}
 				break;
 			}
 			return result;
@@ -709,7 +731,7 @@
 		/// <summary>
 		/// Checks siren presence, siren disappearance and the two status bytes of the first ten
 		/// StatoSirene entries. Both StatoSirene and PredStatoSirene need at least ten elements. No
-		/// comparison exits early, and every Pred value is overwritten after it is compared.
+		/// comparison exits early, and the Pred values are overwritten only if one of them differs.
 		/// </summary>
 		private bool isAggiornabileSirene()
 		{
@@ -722,10 +744,8 @@
 			{
 				result = true;
 			}
-			PredDevPresenti.Sirene = _ram.DevPresenti.Sirene;
-			PredDevScomparsi.Sirene = _ram.DevScomparsi.Sirene;
-			// The byte counter runs from 0 to 9. Each entry is compared first and its Pred bytes
-			// are copied straight after, inside the same iteration.
+			// The byte counter runs from 0 to 9. This loop only compares; the Pred values are
+			// copied below, once every entry has been checked.
 			for (byte b = 0; b < 10; b = (byte)(b + 1))
 			{
 				if (StatoSirene[b].Byte1 != PredStatoSirene[b].Byte1)
@@ -736,8 +756,16 @@
 				{
 					result = true;
 				}
-				PredStatoSirene[b].Byte1 = StatoSirene[b].Byte1;
-				PredStatoSirene[b].Byte2 = StatoSirene[b].Byte2;
+			}
+			if (result)
+			{
+				PredDevPresenti.Sirene = _ram.DevPresenti.Sirene;
+				PredDevScomparsi.Sirene = _ram.DevScomparsi.Sirene;
+				for (byte b = 0; b < 10; b = (byte)(b + 1))
+				{
+					PredStatoSirene[b].Byte1 = StatoSirene[b].Byte1;
+					PredStatoSirene[b].Byte2 = StatoSirene[b].Byte2;
+				}
 			}
 			return result;
 		}
@@ -758,7 +786,10 @@
 					break;
 				}
 			}
-			WTZoneRealTime.TRWTZone.CopyTo(PredWTZoneRealTime.TRWTZone, 0);
+			if (result)
+			{
+				WTZoneRealTime.TRWTZone.CopyTo(PredWTZoneRealTime.TRWTZone, 0);
+			}
 			return result;
 		}
 	}
